Parsing an I-SIGNAL-TRIGGERINGS element accepts closing tags that do not belong there. If a child's closing tag is missing, the closing tag of the surrounding element is taken as the child's, because the two names differ only by a final S. Reading from a string also never looks at the element's own closing tag, so a missing one, or a foreign element between two children, silently yields a shortened list. Both cases should fail with the usual end tag mismatch error naming the right element. Well-formed input, including self-closing elements, must read as before.

The weakness sits in how closing tags are recognised. After a child is read, the present code compares 21 characters with the closing tag of I-SIGNAL-TRIGGERING: the two opening characters and the nineteen of the name. If they agree, it steps over them and looks at the next character. When that is 62 it moves on, and when it is anything else it calls SkipToTagEnd, which the comment beside it says advances to the end of that tag.

Nothing in that sequence asks whether the name really ended after those 21 characters. For most element names that would be a small laxity. Here it matters, because the surrounding element is called I-SIGNAL-TRIGGERINGS, the child's name plus one letter. The most likely wrong closing tag to meet at that point, the parent's, is exactly the one the comparison cannot tell apart.

Take a sequence with one child that is opened and never closed, followed directly by </I-SIGNAL-TRIGGERINGS>. The child's ReadXml probably stops at that closing tag and reports that an end tag is due. Today the 21 characters match, Position lands on the S, whose value is 83 and not 62, and SkipToTagEnd carries the scanner past the parent's closing tag. The child counts as closed, and the parent's tag is gone.

The second gap is in the FromXml overload that takes a string. It throws away the flag that ReadXml hands back, which says whether the element has a closing tag still to be read. The child loop ends at any other element as well as at a closing tag, so ReadXml returning does not mean that the element was read to its end. With the flag discarded, nobody asks.

An example: a string whose root holds a self-closing I-SIGNAL-TRIGGERING, then a NOTE element, then a second self-closing I-SIGNAL-TRIGGERING. Today the loop takes the first child, breaks at NOTE, and FromXml returns a list of one entry. The second triggering is lost without any sign. That is worse than an exception, because a caller cannot distinguish it from a document that really holds one entry.

The two gaps also hide each other. If I only made the child check stricter, a foreign element would still shorten the list. If I only checked the root, the unclosed child would swallow the root's closing tag first, and the failure would then name I-SIGNAL-TRIGGERINGS although the child is the element at fault. Mending both puts the error on the element that is actually wrong.

For the child, the cure is the test that the loop already applies to the opening tag: IsTagNameEnd at the offset just behind the name. For the closing tag that offset is 21, and the capacity of 22 already requested there covers it. On the unclosed child, offset 21 holds the S, so the name has not ended and ThrowEndTagMismatch is called with I-SIGNAL-TRIGGERING. On a proper closing tag, offset 21 holds the closing bracket and reading goes on as it does now. I could compare the next character with 62 directly, but that would reject whitespace before the bracket, which is legal XML and which the SkipToTagEnd branch exists to handle.

For the root, I put the check in FromXml and not at the end of ReadXml. ReadXml returns the flag precisely so that its caller can deal with the closing tag, and FLEXRAY_PHYSICAL_CHANNEL reads this element through a scanner-based FromXml that also passes such a flag out. It probably checks and consumes the tag itself, so consuming it inside ReadXml would break that path. The string overload is the one place where this class is the outermost reader, and so the one place where the job falls to this class.

The root's closing tag starts with the same 21 characters as the child's. The packed comparison can therefore move unchanged into one helper that both checks share. The child then asks for the end of the name at offset 21, while the root asks for an 83 at offset 21 and the end of the name at offset 22. That is easier to trust than a second row of packed constants, and it sets the single letter that separates the names in plain view. Stepping over the tag is also common to both, so it becomes a small helper that takes the length to skip.

With that in place the NOTE example behaves differently. ReadXml still breaks at NOTE and still reports a pending end tag, but FromXml now looks at the scanner's position, finds the start of NOTE where the closing tag should be, and throws the mismatch for I-SIGNAL-TRIGGERINGS. I considered skipping unknown elements to reach the later children, but that would quietly change what this reader accepts, and the loop deliberately stops there. Refusing the input is the narrower choice.

Self-closing forms need care. When the child reports no end tag, the closing check is not reached, as today. When the root is written as a self-closing element, ReadXml sets its flag from SkipAttributesUntilTagEnd and skips the child loop, so FromXml must look for a closing tag only when the flag is true. Such a string keeps giving an object whose list is null, and an element with an ordinary closing tag but no children gives the same.

Two things about the scanner still have to be checked. One is the end of input: a root without any closing tag makes the code request 23 characters that are not there. The loop already requests 21 in the same situation, so EnsureCapacity probably either pads or throws, and either is acceptable as long as no list comes back. The other is comments: if SkipWhitespace does not pass over an XML comment, one placed just before the root's closing tag would now raise the mismatch, where today it merely ends the loop.

The visible change for callers is confined to malformed input. The string overload may now throw where it used to return a partial object, and the scanner-based path reports an unclosed child at the child rather than probably one level further out. The exception comes from the same ThrowEndTagMismatch already used here, so anyone who handles parse failures needs nothing new. The file's opening remark and the comment in FromXml about the discarded flag need rewording, since they would otherwise describe the old behaviour.

Tests should pin both sides. Two properly closed children must give two entries in order, also with a space before the closing bracket of the child and of the root. An unclosed child must fail naming I-SIGNAL-TRIGGERING, and a foreign element between children must fail naming I-SIGNAL-TRIGGERINGS. A self-closing root and an empty one must both still read with a null list. A root closed by the child's name is worth a case too, because it is the reverse of the confusion that starts all this.

@@ -2,7 +2,8 @@
  * Serializes and parses an XML element that holds a sequence of I-SIGNAL-TRIGGERING children.
  * Writing delegates each non-null list entry to its ToXml. Reading scans the scanner's character
  * buffer for repeated copies of that single child name, stopping at the first non-match. It passes
- * each match to I_SIGNAL_TRIGGERING.ReadXml and verifies its closing tag. Only one child name
+ * each match to I_SIGNAL_TRIGGERING.ReadXml and verifies its closing tag. The closing tag of the
+ * sequence itself is verified by FromXml; ReadXml leaves it to its caller. Only one child name
  * exists, so Depth and TagStack are set once around the whole loop rather than per attempt.
  */
 using ValreRex.Xml.Dialects.File_FLEXRAY_PHYSICAL_CHANNELI_SIGNAL_TRIGGERINGS;
@@ -56,15 +57,26 @@
         public static FLEXRAY_PHYSICAL_CHANNELI_SIGNAL_TRIGGERINGS FromXml(string sXml)
         {
             Guard.Check();
-            // The scanner is opened with root tag I-SIGNAL-TRIGGERINGS and disposed after reading;
-            // the end-tag flag is discarded.
+            // The scanner is opened with root tag I-SIGNAL-TRIGGERINGS and disposed after reading.
             using (global::Native.XmlStreamScanner reader = new global::Native.XmlStreamScanner(sXml, "I-SIGNAL-TRIGGERINGS", false))
-            return ReadXml(reader, out _);
+            {
+                bool hasEndTag;
+                FLEXRAY_PHYSICAL_CHANNELI_SIGNAL_TRIGGERINGS result = ReadXml(reader, out hasEndTag);
+                // ReadXml stops at the first thing that is not a child. Unless that is the root's
+                // closing tag, the list is incomplete and must not be returned.
+                if (hasEndTag)
+                {
+                    ReadRootEndTag(reader);
+                }
+                return result;
+            }
         }
 
         internal unsafe static FLEXRAY_PHYSICAL_CHANNELI_SIGNAL_TRIGGERINGS ReadXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
         {
             FLEXRAY_PHYSICAL_CHANNELI_SIGNAL_TRIGGERINGS result = new FLEXRAY_PHYSICAL_CHANNELI_SIGNAL_TRIGGERINGS();
+            // True on return means that this element's closing tag is still unread and has to be
+            // checked by the caller.
             bScanEndTag = true;
             // If the character at Position is 62, the scanner steps over it. Otherwise
             // SkipAttributesUntilTagEnd consumes attributes and decides whether children are read.
@@ -89,7 +101,7 @@
                     s.EnsureCapacity(21);
                     // Packed reads are subtracted from constants and OR-ed, so a nonzero result
                     // means a mismatch. Any other element or a closing tag ends the loop, leaving
-                    // the scanner at it.
+                    // the scanner there for the check of this element's own closing tag.
                     if (*((ushort*)s.Buffer + s.Position) != 60 || *((ushort*)s.Buffer + (s.Position + 1U)) != 73 || (*(long*)((ushort*)s.Buffer + (s.Position + 1U)) - 20548029785112649L | *(long*)((ushort*)s.Buffer + (s.Position + 5U)) - 21392377407995975L | *(long*)((ushort*)s.Buffer + (s.Position + 9U)) - 20548025492701229L | *(long*)((ushort*)s.Buffer + (s.Position + 13U)) - 23081244447670343L | (long)(*(uint*)((ushort*)s.Buffer + (s.Position + 17U)) - 5111881U) | (long)(uint)(*((ushort*)s.Buffer + (s.Position + 19U)) - 71)) != 0L || !s.IsTagNameEnd(20U))
                     {
                         break;
@@ -106,26 +118,7 @@
                     result.m_I_SIGNAL_TRIGGERING.Add(ValreRex.ASLL.I_SIGNAL_TRIGGERING.ReadXml(s, out hasEndTag));
                     if (hasEndTag)
                     {
-                        // The closing check reads through offset 20, and the tag-end test looks
-                        // one past the 21-character skip, hence 22.
-                        s.EnsureCapacity(22);
-                        // A mismatch between this closing tag and the child's name throws rather
-                        // than continuing.
-                        if (((long)(*(uint*)((ushort*)s.Buffer + s.Position) - 3080252U) | *(long*)((ushort*)s.Buffer + (s.Position + 2U)) - 20548029785112649L | *(long*)((ushort*)s.Buffer + (s.Position + 6U)) - 21392377407995975L | *(long*)((ushort*)s.Buffer + (s.Position + 10U)) - 20548025492701229L | *(long*)((ushort*)s.Buffer + (s.Position + 14U)) - 23081244447670343L | (long)(*(uint*)((ushort*)s.Buffer + (s.Position + 18U)) - 5111881U) | (long)(uint)(*((ushort*)s.Buffer + (s.Position + 20U)) - 71)) != 0L)
-                        {
-                            s.ThrowEndTagMismatch("I-SIGNAL-TRIGGERING");
-                        }
-                        s.Position += 21U;
-                        if (*((ushort*)s.Buffer + s.Position) == 62)
-                        {
-                            ++s.Position;
-                        }
-                        else
-                        {
-                            // When the character after the closing name is not 62, SkipToTagEnd
-                            // advances to the end of that tag.
-                            s.SkipToTagEnd();
-                        }
+                        ReadChildEndTag(s);
                     }
                 }
                 // Shrinks the list's capacity to its count once reading of children is finished.
@@ -143,5 +136,52 @@
             }
             return result;
         }
+
+        private static void ReadChildEndTag(global::Native.XmlStreamScanner s)
+        {
+            // The comparison reads through offset 20 and IsTagNameEnd checks offset 21, hence 22.
+            s.EnsureCapacity(22);
+            // The closing tag of the surrounding element starts with the same 21 characters. Only
+            // the test for the end of the name keeps it from passing as the child's.
+            if (!StartsWithChildEndTag(s) || !s.IsTagNameEnd(21U))
+            {
+                s.ThrowEndTagMismatch("I-SIGNAL-TRIGGERING");
+            }
+            SkipEndTag(s, 21U);
+        }
+
+        private unsafe static void ReadRootEndTag(global::Native.XmlStreamScanner s)
+        {
+            s.EnsureCapacity(23);
+            // The root's name is the child's name followed by an S (83).
+            if (!StartsWithChildEndTag(s) || *((ushort*)s.Buffer + (s.Position + 21U)) != 83 || !s.IsTagNameEnd(22U))
+            {
+                s.ThrowEndTagMismatch("I-SIGNAL-TRIGGERINGS");
+            }
+            SkipEndTag(s, 22U);
+        }
+
+        /// <summary>
+        /// Compares 21 characters only; the caller ensures capacity and checks where the name ends.
+        /// </summary>
+        private unsafe static bool StartsWithChildEndTag(global::Native.XmlStreamScanner s)
+        {
+            return ((long)(*(uint*)((ushort*)s.Buffer + s.Position) - 3080252U) | *(long*)((ushort*)s.Buffer + (s.Position + 2U)) - 20548029785112649L | *(long*)((ushort*)s.Buffer + (s.Position + 6U)) - 21392377407995975L | *(long*)((ushort*)s.Buffer + (s.Position + 10U)) - 20548025492701229L | *(long*)((ushort*)s.Buffer + (s.Position + 14U)) - 23081244447670343L | (long)(*(uint*)((ushort*)s.Buffer + (s.Position + 18U)) - 5111881U) | (long)(uint)(*((ushort*)s.Buffer + (s.Position + 20U)) - 71)) == 0L;
+        }
+
+        private unsafe static void SkipEndTag(global::Native.XmlStreamScanner s, uint length)
+        {
+            s.Position += length;
+            if (*((ushort*)s.Buffer + s.Position) == 62)
+            {
+                ++s.Position;
+            }
+            else
+            {
+                // When the character after the closing name is not 62, SkipToTagEnd advances to
+                // the end of that tag.
+                s.SkipToTagEnd();
+            }
+        }
     }
 }
